The OAuth grant persistence contract is one wide interface covering consent requests, grant creation, day-to-day use of a grant and revocation. Code that needs only one of these, such as disabling a user and ending their grants, has to depend on all of it, and a stand-in for a test has to supply everything. Make it possible to depend on just one of those concerns. The existing IOAuthGrantRepository must keep offering every member with the same signatures and behaviour, so current callers and implementations need no change. The comments must stay accurate, including the token-hash contract.

The present interface declares everything about OAuth persistence in a single body. The only structure it has is a pair of banner comments, one saying "Eligibility & requests" and one saying "Grants". Those banners help a reader, but the compiler knows nothing about them, so a constructor that takes IOAuthGrantRepository always asks for consent requests, grant creation, lookups and revocation together, whatever it really uses.

The clearest case I know of is PlatformUserService. It takes an optional IOAuthGrantRepository and calls RevokeAllForUserAsync with the reason "user_disabled". It has no business inserting authorization requests or taking an advisory lock, yet its signature says it may. Anyone reading that constructor has to open the service to learn how little of the contract matters there, and anyone writing a test double for it has to fill in members that are never called.

The second banner is also too coarse. Under "Grants" sit at least three different jobs: creating a grant under the lock, reading and touching an existing grant, and ending one. They have different callers and different rules. The creation members only make sense inside one transaction and in one order, while a usability check is a plain read. So I don't want to turn the two banners into two types; the grant side needs splitting further.

The members are already ordered in a way that makes this easy. Requests come first, then the lock, the equivalent lookup and the insert, then reads and the last-used refresh, then the listing, then revocation, and finally the refresh-token lookup. Cutting at three points gives four contiguous groups, and no member has to move. That keeps the risk low, because every signature stays where it is and only the type around it changes.

I make each group an interface of its own: IOAuthAuthorizationRequestRepository, IOAuthGrantIssuanceRepository, IOAuthGrantUsageRepository and IOAuthGrantRevocationRepository. IOAuthGrantRepository then inherits all four and declares nothing itself. C# looks members up through base interfaces, so a call on a variable of type IOAuthGrantRepository binds as before. A class that lists IOAuthGrantRepository and has matching public methods satisfies the inherited members in the same way it satisfies direct ones.

Take the user-disable call as an example. Today RevokeAllForUserAsync("u1", "user_disabled", now, ct) on an IOAuthGrantRepository resolves to the member declared on that interface. With the new shape the same expression resolves to the member inherited from IOAuthGrantRevocationRepository, with the same parameters and the same Task<int> result. The difference is that the receiver may now also be typed as the revocation part alone, which today is impossible because no such type exists.

The second example is the default body of ClaimPendingRequestAsync, which throws NotSupportedException with a message starting with GetType().Name. A storage class called StubStore that leaves the method out gets "StubStore must implement ClaimPendingRequestAsync: ..." today, provided it implements the whole wide interface. Under the new shape the default body lives on the request part, so a StubStore that implements only that part compiles and fails with the same message. GetType() is evaluated on the running object, so moving the declaration does not alter the text. I extend the remark to say that the loud failure also holds for a consumer of the part alone.

I consider putting the refresh-token lookup with the reads, since FindGrantIdByRefreshTokenAsync looks like a query. Its own comment settles the matter: it exists to find which grant to revoke when a refresh token is reused. Keeping it beside RevokeAsync means the whole reuse path sits in one part, and it also stays where it is in the order. The listing for "Connected AI apps" goes the other way, into usage, because it reads active grants and ends none.

Another route would be to leave the interface alone and wrap it in small adapter classes per consumer. That adds forwarding code which has to be kept in step with the contract, and the wide interface would remain the only thing a storage or a fake can implement. Splitting into unrelated interfaces without a common one is worse still, since every current constructor and registration would have to change at once. Inheritance gives the narrow types without forcing anyone to move.

Some comments need care, because they rely on sitting in one body. The token-hash contract is written on IOAuthGrantRepository, and InsertRequestAsync refers to it simply as "the hashing contract". Once that method belongs to another type, the phrase points at nothing nearby, so I name the interface in a cref. I do the same for the tokenHash parameter of the refresh-token lookup, and the main summary states that the contract binds every part.

The lock comment has the same problem. It says to call the lock inside the transaction that decides a request, and the deciding method ends up on the request part. I spell out DecideRequestAsync there with a cref, so the rule survives the split. It also explains why a storage should still implement the full interface: one approval decides a request and inserts a grant in one transaction, so the parts are views for consumers and not an invitation to scatter the storage over several classes.

There are limits to the compatibility. A class that implements a member explicitly, written with the IOAuthGrantRepository prefix, would stop compiling, because the member is then declared on a part. OAuthGrantRepository uses ordinary public methods, so it is fine, but any test fakes still have to be checked for this. Reflection that asks IOAuthGrantRepository for its own methods would find none, as inherited interface members are not returned; I think that is unlikely here. Parameter names are untouched, which matters because the token service passes ownerUserId and clientId to RevokeAsync by name.

Dependency injection also needs a word. A container that registers only IOAuthGrantRepository will not resolve one of the parts by itself. Nothing asks for a part yet, so nothing breaks, but the first consumer that narrows its constructor has to bring a registration that forwards to the same scoped instance. Forwarding matters, since a second instance could probably end up outside the transaction that the issuance rules depend on. I leave consumers as they are for now and let each narrow when it is next touched.

For tests, the compiler proves most of this, since existing callers have to build unchanged. Beyond that I would pin three things: that IOAuthGrantRepository is assignable to each of the four parts, that it declares no members of its own so new ones are placed in a part deliberately, and that a stub implementing only the request part throws NotSupportedException with its own type name when a claim is attempted. A fake holding just the revocation part is a useful fourth check, as it shows the narrow dependency really is narrow.

@@ -7,14 +7,36 @@
 ///
 /// Token-hash contract: the repository and every caller handle SHA-256 hashes
 /// only — never raw authorization codes, access tokens or refresh tokens.
-/// Hashing happens in Application services.
+/// Hashing happens in Application services. The contract binds every part
+/// listed below, also when a consumer depends on that part alone.
 /// </summary>
+/// <remarks>
+/// This is the full surface, composed of four parts that follow the life of a
+/// grant:
+/// <see cref="IOAuthAuthorizationRequestRepository"/> (asking for consent),
+/// <see cref="IOAuthGrantIssuanceRepository"/> (creating the grant),
+/// <see cref="IOAuthGrantUsageRepository"/> (reading and using it) and
+/// <see cref="IOAuthGrantRevocationRepository"/> (ending it).
+/// A consumer that needs a single part should depend on that part. A storage
+/// implements this interface as a whole, because an approval decides a request
+/// and inserts a grant in one transaction. New members belong in a part, not
+/// here.
+/// </remarks>
 public interface IOAuthGrantRepository
+    : IOAuthAuthorizationRequestRepository,
+      IOAuthGrantIssuanceRepository,
+      IOAuthGrantUsageRepository,
+      IOAuthGrantRevocationRepository
 {
-    // ------------------------------------------------------------------
-    // Eligibility & requests
-    // ------------------------------------------------------------------
+}
 
+/// <summary>
+/// Consent part of <see cref="IOAuthGrantRepository"/>: who may be offered a
+/// lasting grant, and the authorization requests from the moment they are
+/// stored until they are decided or purged.
+/// </summary>
+public interface IOAuthAuthorizationRequestRepository
+{
     /// <summary>
     /// True when the user owns a non-deleted AI package for the namespace.
     /// Drives the consent policy: an ineligible user gets a consent screen
@@ -25,7 +47,8 @@
     /// <summary>
     /// Persists a new authorization request; only requests that are still pending and not expired
     /// are returned by FindPendingRequestAsync, ClaimPendingRequestAsync and DecideRequestAsync.
-    /// The hashing contract applies, so any code value inside the record is already hashed.
+    /// The hashing contract of <see cref="IOAuthGrantRepository"/> applies, so any code value
+    /// inside the record is already hashed.
     /// </summary>
     Task InsertRequestAsync(OAuthAuthorizationRequestRecord request, CancellationToken ct);
 
@@ -42,7 +65,8 @@
     /// </summary>
     /// <remarks>
     /// The default implementation rejects rather than pretending to bind, so a
-    /// storage that does not bind requests fails loudly.
+    /// storage that does not bind requests fails loudly, also when a consumer
+    /// depends on this part alone.
     /// </remarks>
     Task<OAuthAuthorizationRequestRecord?> ClaimPendingRequestAsync(Guid requestId, string userId, DateTimeOffset nowUtc, CancellationToken ct)
         => throw new NotSupportedException(
@@ -59,15 +83,20 @@
     /// Deletes pending requests whose expiry passed before <paramref name="expiredBeforeUtc"/>.
     /// </summary>
     Task<int> PurgeRequestsAsync(DateTimeOffset expiredBeforeUtc, CancellationToken ct);
+}
 
-    // ------------------------------------------------------------------
-    // Grants
-    // ------------------------------------------------------------------
-
+/// <summary>
+/// Creation part of <see cref="IOAuthGrantRepository"/>. Its members belong
+/// together in one transaction and in this order: take the lock, look for an
+/// equivalent grant, insert a new one only when none was found.
+/// </summary>
+public interface IOAuthGrantIssuanceRepository
+{
     /// <summary>
     /// Serializes grant creation per (user, client, resource) with a
     /// transaction-scoped advisory lock (released automatically at commit or
-    /// rollback). Call it inside the transaction that decides a request and
+    /// rollback). Call it inside the transaction that decides a request (see
+    /// <see cref="IOAuthAuthorizationRequestRepository.DecideRequestAsync"/>) and
     /// before looking up an equivalent grant, so two concurrent first-time
     /// approvals cannot both insert a grant — that would tear a one-time code
     /// out from under a parallel approval.
@@ -86,7 +115,15 @@
     /// insert a grant for the same user, client and resource.
     /// </summary>
     Task InsertGrantAsync(OAuthGrantRecord grant, CancellationToken ct);
+}
 
+/// <summary>
+/// Usage part of <see cref="IOAuthGrantRepository"/>: reading existing grants,
+/// checking that they are still usable and recording that they were used.
+/// Nothing here creates or ends a grant.
+/// </summary>
+public interface IOAuthGrantUsageRepository
+{
     /// <summary>Grant row by id (any state), or null.</summary>
     Task<OAuthGrantRecord?> GetAsync(Guid grantId, CancellationToken ct);
 
@@ -111,7 +148,15 @@
     /// client details for "Connected AI apps".
     /// </summary>
     Task<IReadOnlyList<OAuthGrantSummary>> ListActiveForUserAsync(string userId, CancellationToken ct);
+}
 
+/// <summary>
+/// Revocation part of <see cref="IOAuthGrantRepository"/>: ending one grant or
+/// all grants of a user, and finding the grant to end when a refresh token is
+/// reused.
+/// </summary>
+public interface IOAuthGrantRevocationRepository
+{
     /// <summary>
     /// Revokes one grant and its token pairs, scoped to the owner and client.
     /// Returns false when the grant is not an active grant of that client and
@@ -128,6 +173,8 @@
     /// Grant id owning a refresh token hash, or null. Used by the refresh
     /// route to find which grant to revoke on refresh-token reuse, without
     /// touching the grant's tokens in the forbidden access/refresh branch.
+    /// The hashing contract of <see cref="IOAuthGrantRepository"/> applies to
+    /// <paramref name="tokenHash"/>.
     /// </summary>
     Task<Guid?> FindGrantIdByRefreshTokenAsync(string tokenHash, CancellationToken ct);
 }
